The network scan that looks for the weldeRen server only ever covers the first three numbers of each adapter's address, whatever the real subnet mask is. In shops whose network is a /23 or /22, the server can sit on the neighbouring x.y.z block and the scan never asks it, so the first-time setup and the automatic search both fail. The scan should cover every host inside such a slightly wider mask, but stay bounded so that a /16 does not turn into hundreds of thousands of requests. The adapter's own block should still be asked first.

Today `RedesLocales` walks every active, non-loopback adapter, takes each IPv4 unicast address, splits it on dots and keeps the first three numbers as "the network". The comment right there admits it: each network is taken as the first three numbers, whatever the adapter's real mask is. `Direcciones` then expands every such network into hosts 1 to 254 on both ports, and `Buscar` asks them all. So the whole search rests on the assumption that a local network is a /24.

That assumption breaks on a network that is a little wider. With address 192.168.1.20 and mask 255.255.254.0, the machine's real network runs from 192.168.0.0 to 192.168.1.255. `RedesLocales` returns only "192.168.1", so a server at 192.168.0.40 is never asked, even though it is directly reachable and would answer `/api/encuentrame` at once. With a /22 three quarters of the network are invisible. Nothing tells the person why the search came back empty.

The mask is already within reach: `UnicastIPAddressInformation.IPv4Mask` sits on the same object the loop reads `Address` from. What I want is that, for a mask wider than /24 but not too wide, the adapter contributes every three-number block that falls inside it. That keeps the output format exactly as it is, a list of "a.b.c" strings, which matters because `Direcciones` builds URLs from those strings and the program's startup path filters each one through `ServidorDeSiempre.EsRedDelLocal`. A /23 simply produces two entries instead of one.

The obvious alternative the code suggests is to change `Direcciones` to take real address ranges and honour any mask. I am not doing that: it would change the shape callers pass around, and it would make a /16 scan 65,534 hosts on two ports. The 700 ms timeout and the 128 slots in `Buscar` are sized for a few hundred addresses. So I cap the expansion with a constant, `MaximoDeRedes = 4`, which is a /22, and for anything wider I fall back to today's behaviour of scanning only the adapter's own block. At 128 at a time a /22 is 2032 addresses, about 16 rounds of 0.7 s, roughly 11 s in the worst case of nobody answering; that is acceptable for a one-time search, while a /16 would not be.

To make this testable without real adapters, I pull the per-address logic into a pure helper, `RedesDe(IPAddress, IPAddress?)`, and let the loop call it. It takes the address bytes, rejects anything that is not four bytes or starts with 169 (the same rule the loop applies today with the string comparison), and always knows the adapter's own block. It only widens when the mask's first two bytes are 255, meaning only the third number is cut. Then the host bits of that third byte, `(byte)~m[2]`, must be contiguous from the low end: `libres & (libres + 1)` is zero exactly for 0, 1, 3, 7 and so on. The number of blocks is `libres + 1`, and the first block is the third number masked with `m[2]`.

Two worked cases. With 192.168.1.20 and mask 255.255.254.0, the current lines give ["192.168.1"]. The new ones give `libres` = 1, `cuantas` = 2, `primera` = 1 & 254 = 0, so the range is 0 and 1; ordering the own block first yields ["192.168.1", "192.168.0"]. With 10.0.5.7 and mask 255.255.255.0, the current lines give ["10.0.5"]; the new ones give `libres` = 0, `cuantas` = 1, `primera` = 5, so again ["10.0.5"], unchanged. A /25 behaves the same way, since its third byte is 255 as well.

Ordering the own block first matters for `Buscar`: tasks are created in list order and wait on the semaphore, so with a licence given the server on the adapter's own block, the most likely place, gets asked in the first rounds and the scan can stop early. I use `OrderBy(t => t != d[2])`, which is stable, so the remaining blocks stay in ascending order behind it.

Edge cases. A mask of 0.0.0.0, which some platforms report when they do not know the mask, fails the "first two bytes are 255" test and falls back to the own block. A null mask does the same through the empty byte array. A non-contiguous third byte such as 253 gives `libres` = 2 and 2 & 3 = 2, so it falls back too rather than guessing. A /16 gives `cuantas` = 256, which exceeds the cap, so again only the own block. Reading `IPv4Mask` could throw `PlatformNotSupportedException` on some platforms, so I read it in its own try and treat that as "no mask"; the outer catch in `RedesLocales` only covers `NetworkInformationException` and `InvalidOperationException`, and I do not want one odd adapter to end the whole listing.

Overlap between adapters is already handled: the method ends with `Distinct()`, so two adapters inside the same /23 do not scan a block twice. I extend that comment to mention overlapping blocks, since that is now a second way duplicates appear. `Distinct` keeps the first occurrence, so the first adapter's own block stays ahead of its neighbours.

Comments that become incomplete need mending. The summary of `RedesLocales` says the networks are the first three numbers of each adapter's address, which is no longer the whole story. The summary of `Direcciones` says a normal network gives 508 addresses; that is still true per three-number block, but a /22 now gives four of them, so I state 508 per block and 2032 for a /22. The timing comment in `Buscar` stays correct for 508 but I add the /22 figure so nobody is surprised by a longer wait. The code of `Direcciones`, `Buscar`, `Preguntar` and the manual-entry path does not change at all.

For callers the only visible difference is that `RedesLocales` may return more entries when an adapter's mask is /23 or /22, with the own block first. The startup path probably still filters each entry through `EsRedDelLocal`, which may or may not accept the neighbouring blocks; that has to be checked, but it is the right place for that decision, not here. The first-time setup scans whatever comes back, so it gains the neighbours directly.

A test should pin `RedesDe` with literal addresses: 192.168.1.20 with 255.255.254.0 gives exactly ["192.168.1", "192.168.0"]; a /22 such as 10.1.6.9 with 255.255.252.0 gives ["10.1.6", "10.1.4", "10.1.5", "10.1.7"]; a /24 and a /25 give one entry; 255.255.0.0, 0.0.0.0, null and 255.255.253.0 give only the own block; and any 169.x address gives an empty list.

@@ -1,3 +1,4 @@
+using System.Net;
 using System.Net.Http;
 using System.Net.NetworkInformation;
 using System.Net.Sockets;
@@ -15,6 +16,10 @@
     /// <summary>Los puertos donde puede estar weldeRen: 8790 es el de siempre; 8791, el que se
     /// abrió para que otras cajas lo encuentren.</summary>
     internal static readonly int[] Puertos = new[] { 8790, 8791 };
+
+    /// <summary>Cuántas redes de tres números se recorren como mucho por tarjeta: 4 es una /22. Con
+    /// una máscara más ancha se recorre solo la red de la tarjeta, como si fuera una /24.</summary>
+    internal const int MaximoDeRedes = 4;
 
     /// <summary>Los 4 últimos dígitos/letras de una licencia, en mayúsculas.
     /// «0000 0000 0003 2A94» → «2A94»; también sirve si ya escribieron «2A94» solo.
@@ -47,8 +52,10 @@
             : new List<string> { autoridad };                              // puerto escrito: se respeta tal cual
     }
 
-    /// <summary>Las redes que esta computadora puede alcanzar: los tres primeros números de la
-    /// dirección IPv4 de cada tarjeta de red activa (sin la de bucle ni las 169.x).</summary>
+    /// <summary>Las redes que esta computadora puede alcanzar, cada una como los tres primeros números:
+    /// la de la dirección IPv4 de cada tarjeta de red activa (sin la de bucle ni las 169.x) y, si su
+    /// máscara es más ancha que una /24 pero no más que <see cref="MaximoDeRedes"/> redes, las vecinas
+    /// que caen dentro de ella.</summary>
     internal static IReadOnlyList<string> RedesLocales()
     {
         var redes = new List<string>();
@@ -61,22 +68,46 @@
                 foreach (var ip in nic.GetIPProperties().UnicastAddresses)
                 {
                     if (ip.Address.AddressFamily != AddressFamily.InterNetwork) continue;
-                    var p = ip.Address.ToString().Split('.');
-                    // Each network is taken as the first three numbers, whatever the adapter's
-                    // real mask is.
-                    if (p.Length != 4 || p[0] == "169") continue;   // 169.x = «no hay red»
-                    redes.Add($"{p[0]}.{p[1]}.{p[2]}");
+                    // A platform that cannot give the mask is treated as "no mask": only the
+                    // adapter's own three-number network, as if it were a /24.
+                    IPAddress? mascara;
+                    try { mascara = ip.IPv4Mask; }
+                    catch (PlatformNotSupportedException) { mascara = null; }
+                    redes.AddRange(RedesDe(ip.Address, mascara));
                 }
             }
         }
         catch (Exception ex) when (ex is NetworkInformationException or InvalidOperationException)
         { /* sin tarjetas visibles: no hay red que revisar */ }
-        // Two adapters on the same three-number network would otherwise scan it twice.
+        // Two adapters on the same three-number network, or whose masks overlap, would otherwise
+        // scan it twice. Distinct keeps the first occurrence, so each adapter's own block stays first.
         return redes.Distinct().ToList();
     }
 
+    /// <summary>Las redes de tres números que cubre una dirección con su máscara: «192.168.1.20» con
+    /// 255.255.254.0 → «192.168.1» y «192.168.0». La suya va primero. Una máscara más ancha que
+    /// <see cref="MaximoDeRedes"/> redes, rara o desconocida, da solo la suya; las 169.x, ninguna.</summary>
+    internal static IReadOnlyList<string> RedesDe(IPAddress direccion, IPAddress? mascara)
+    {
+        byte[] d = direccion.GetAddressBytes();
+        if (d.Length != 4 || d[0] == 169) return Array.Empty<string>();   // 169.x = «no hay red»
+        var propia = new List<string> { $"{d[0]}.{d[1]}.{d[2]}" };
+        byte[] m = mascara?.GetAddressBytes() ?? Array.Empty<byte>();
+        // Only the third number may be cut by the mask; anything wider is a network too big to scan.
+        if (m.Length != 4 || m[0] != 255 || m[1] != 255) return propia;
+        int libres = (byte)~m[2];                          // bits of the third number that belong to hosts
+        if ((libres & (libres + 1)) != 0) return propia;   // máscara no contigua: no se entiende
+        int cuantas = libres + 1;                          // /24 o más angosta → 1; /23 → 2; /22 → 4
+        if (cuantas > MaximoDeRedes) return propia;
+        int primera = d[2] & m[2];
+        return Enumerable.Range(primera, cuantas)
+                         .OrderBy(t => t != d[2])          // la propia primero: se le pregunta antes
+                         .Select(t => $"{d[0]}.{d[1]}.{t}")
+                         .ToList();
+    }
+
     /// <summary>Todas las direcciones que se le preguntan: cada computadora de cada red, en cada
-    /// puerto; en una red normal da 508 direcciones.</summary>
+    /// puerto; cada red de tres números da 508 direcciones (una /22, que son cuatro, da 2032).</summary>
     internal static IEnumerable<string> Direcciones(IEnumerable<string> redes) =>
         redes.SelectMany(r => Enumerable.Range(1, 254)
                                         .SelectMany(h => Puertos.Select(p => $"http://{r}.{h}:{p}")));
@@ -107,7 +138,8 @@
                                                                 CancellationToken parar,
                                                                 Action<int, int>? avance = null)
     {
-        // With 128 at a time, 508 silent hosts take about 4 rounds × 0.7 s ≈ 2.8 s.
+        // With 128 at a time, 508 silent hosts take about 4 rounds × 0.7 s ≈ 2.8 s; the 2032 of a
+        // /22 take about 16 rounds ≈ 11 s.
         using var http = new HttpClient { Timeout = TimeSpan.FromMilliseconds(700) };
         // Listed once so the progress total and the tasks come from the same sequence.
         var lista = direcciones.ToList();
